The employee tile can only be chosen with the mouse. Nothing in it reacts to the keyboard and nothing shows which tile has the focus, so someone using a keyboard or a touch-screen keypad can tab through the list but cannot see where they are or pick anyone. Pressing Enter or Space on a focused tile should choose that employee exactly as a click does. The focused tile should show a clear marker in its left-hand margin. Clicking a tile should also move the focus to it. Layout, colours and the selection event must otherwise stay as they are.

The tile is three labels stacked inside a UserControl. Clicking the control or any label runs a handler that calls OnEmployeeSelected, which raises EmployeeSelected with the stored EmployeeSignIn. That is the only way a selection happens. The control sets a hand cursor and handles Click, but it does nothing with keys and nothing with focus. It does not decide whether it can take focus, it does not react to a key press, and it never paints anything to say it is the active tile. The selection form builds one of these per employee and subscribes to EmployeeSelected, so a whole list of tiles ends up with no keyboard path and no visible cursor.

The gap matters because of how the tile is built. The labels cover nearly the whole surface. SizeAll stacks them from the top in rows of 50, 25 and 25 percent of the height, so together they fill it, and it starts each of them 8 pixels in from the left edge. At the designer size of 225 by 80 the labels are 217 wide, so once they are moved to x = 8 their right edges sit at 225. The only part of the UserControl that shows is that 8-pixel strip on the left. A conventional focus rectangle around the control's edge would be almost entirely hidden under the labels. That strip is the natural place for a focus marker: it is already reserved and already the full height.

The marker needs a colour, and the class already has one it never uses. m_BorderColour is initialised to SystemColors.Control and is read nowhere, and that colour would vanish against most backgrounds anyway. I will give it the same value the designer gives all three labels as their BorderColour, 127, 157, 185, and use it to fill the strip. Because the field is private and unused, changing its initialiser affects nothing else. The tile's marker will then match the label borders, so it does not bring in a new colour from outside the control.

The 8 is a literal local inside SizeAll today. The painting code needs exactly the same width, otherwise the marker and the label offset drift apart the first time someone changes one of them. I will lift it into a field, m_Pad, next to the two height percentages. I will keep its value at 8, and SizeAll will read pad from it. At height 80 the labels still land at x = 8 with rows at y = 0, 40 and 60. At height 190 they land at y = 0, 95 and 142, the numbers the existing comment gives. The comment about moving the labels 8 pixels in also has to be reworded, since the offset now comes from the field and the strip it leaves has a purpose.

For focus, the constructor will call SetStyle(ControlStyles.Selectable, true) and set TabStop to true after InitializeComponent and the fore-colour line. I do not want the tile's keyboard behaviour to depend on whatever defaults the base classes happen to have. Stating it in the constructor makes the intent explicit and puts the tile in the tab order unless a designer or a parent changes TabStop later.

Keys come next. Space reaches OnKeyDown on its own, but Enter is normally treated as a dialog key: the form hands it to an accept button before the control ever sees it. Overriding IsInputKey to return true for Keys.Enter and Keys.Space makes both arrive as ordinary key events. I compare the whole keyData, so Shift+Enter or Ctrl+Space are not claimed and still reach the base behaviour. OnKeyDown calls the base first, so any KeyDown subscriber can still mark the key handled and cancel the selection. If it is not handled and KeyData is exactly Enter or Space, it sets Handled and calls OnEmployeeSelected. That goes through the same single raising point as a click, so subscribers get the same three arguments: the sender, EventArgs.Empty and the stored EmployeeSignIn.

I considered also taking the arrow keys and stepping to the neighbouring tile myself with Parent.SelectNextControl. I am leaving that out. Tab and Shift+Tab already move between tab stops, and a container normally handles arrows as dialog keys. Claiming arrows would take over behaviour the hosting form may rely on, for scrolling for example, and that is a bigger decision than making a tile selectable.

Painting follows focus. OnGotFocus and OnLostFocus each call the base and then Invalidate, so the strip is repainted when the tile gains or loses focus. OnPaint calls the base, then, only while Focused is true, fills a rectangle from 0,0 that is m_Pad wide and the control's height tall with a SolidBrush in m_BorderColour. The brush is created in a using block so it is disposed on every paint. For a tile of height 80 that is an 8 by 80 bar. For 190 it is 8 by 190. An unfocused tile paints exactly as it does now, just its BackColor, so ShadeBackground and the alternating colours are unaffected. When the tile is focused, the marker sits over the shaded background in the same strip.

There is one repaint subtlety. The marker is as tall as the control, but a UserControl does not automatically repaint its whole surface when it grows, so a focused tile that is resized could keep a short bar. SizeAll already runs on every size change, so it will call Invalidate after placing the labels. Invalidate without an argument does not reach into the children, so the labels are not redrawn needlessly. On an unfocused tile the only cost is one background repaint per resize.

Mouse selection has to agree with the keyboard. Without a change, a user who clicks a tile and then presses Enter would find the focus, and the marker, still on whatever tile the keyboard last reached. Labels cannot take focus, so a click on a label never moves it. I will route the control's own Click handler and the three label handlers through one small private method that calls Focus and then OnEmployeeSelected. Focus comes first on purpose: a subscriber may well close the form or dispose the tiles when an employee is chosen, and focusing afterwards would touch a control that may already be gone. If Focus fails, for example because the tile is hidden, it simply returns false, and the selection still happens. The comment above the label handlers says they all lead to OnEmployeeSelected, and that will now go through the new method, so I will reword it.

Some edge cases remain. A held Enter key auto-repeats, and each repeat raises EmployeeSelected again. Repeated clicks raise it again as well, so subscribers already have to cope with repeated events. The selection form probably acts on the first one and closes, which makes the repeats harmless, but it still has to be checked. Before SetEmployeeDetails has run, a key press raises the event with a null third argument, exactly as a click already does. I am not changing that, because it is the documented behaviour of the field. The public surface does not change: EmployeeSelected, SetEmployeeDetails, MinimumAutoSize, MaximumAutoSize and Dispose keep their signatures, so constructing a tile, subscribing, unsubscribing and disposing all work as before.

A test should create a tile, give it an EmployeeSignIn and a handler, and then check four things. First, an Enter key-down raises EmployeeSelected exactly once with that object as the third argument, and Space does the same. Second, Shift+Enter raises nothing, and a KeyDown subscriber that sets Handled stops the selection. Third, after SizeAll at heights 80 and 190 the labels sit at x = 8 with the row positions given above, so the layout is unchanged. Fourth, a hosted, focused tile paints its left 8 columns in 127, 157, 185 and an unfocused one does not.

@@ -24,7 +24,11 @@
         EmployeeSignIn m_EmployeeSignIn;
         bool         m_ShadeBackground = false;
 
-        Color     m_BorderColour = SystemColors.Control;  
+        /// <summary>
+        /// Colour of the marker bar painted in the left-hand padding while the tile has the
+        /// focus. It matches the border colour the designer gives the three labels.
+        /// </summary>
+        Color     m_BorderColour = Color.FromArgb(127, 157, 185);
         Color     m_Background  = SystemColors.Control;
 
         /// <summary>
@@ -33,6 +37,11 @@
         /// </summary>
         private float     m_HeightName      = 50.0f;
         private float     m_HeightStatus    = 25.0f;
+        /// <summary>
+        /// Pixels between the left edge and the labels. SizeAll places the labels after this
+        /// strip, and the focus marker is painted inside it.
+        /// </summary>
+        private int       m_Pad             = 8;
 
         VelvoVex.Controls.TextCtrl.rrLabelBase  lbstatus;
         VelvoVex.Controls.TextCtrl.rrLabelBase  lbSite;
@@ -54,6 +63,11 @@
             // Must follow InitializeComponent, which creates lbName. It replaces the designer's
             // DarkBlue with the shared text colour.
             lbName.ForeColor = DisplaySettings.TextColour;
+
+            // The tile takes part in the tab order so that an employee can be chosen from the
+            // keyboard as well as with the mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         #endregion CONSTRUCTORS		
         #region Sizes
@@ -305,6 +319,50 @@
         {
             base.OnBackColorChanged(e);
         }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the marker bar appears in the padding strip.
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The labels cover everything right of the padding strip, so the marker is drawn
+            // there, full height, only while this tile has the focus.
+            if (this.Focused)
+            {
+                using (SolidBrush brush = new SolidBrush(m_BorderColour))
+                {
+                    e.Graphics.FillRectangle(brush, 0, 0, m_Pad, this.Height);
+                }
+            }
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise be taken by the form as a dialog key, so the tile claims it;
+            // Space is claimed too so that both keys reach OnKeyDown.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter or Space on a focused tile chooses it, exactly like a click.
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.Handled = true;
+                OnEmployeeSelected();
+            }
+        }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -334,9 +392,9 @@
             lbSite.Height = i_h;
 
             y = 0;
-            // All three labels are moved 8 pixels in from the left edge; their widths are left as
-            // they are.
-            pad = 8;
+            // All three labels are moved m_Pad pixels in from the left edge, leaving the strip
+            // the focus marker is painted in; their widths are left as they are.
+            pad = m_Pad;
             i_h = (int)((f_h / 100.0f) * m_HeightName);
 
             lbName.Location = new Point(pad, y);
@@ -344,32 +402,44 @@
             lbstatus.Location = new Point(pad, y);
             y += (int)((f_h / 100.0f) * m_HeightStatus);
             lbSite.Location = new Point(pad, y);
+
+            // The marker strip is as tall as the control, so it is painted again after a resize.
+            Invalidate();
         }
         #endregion EVENT OVERIDES
         #region EVENTS
         private void SignInControl_Click(object sender, EventArgs e)
         {
+            SelectByMouse();
+        }
+        /// <summary>
+        /// A click on the tile or on a label moves the focus here first, so the marker follows
+        /// the mouse as well as the keyboard, and then raises EmployeeSelected.
+        /// </summary>
+        private void SelectByMouse()
+        {
+            this.Focus();
             OnEmployeeSelected();
         }
         #endregion EVENTS
 
         /// <summary>
         /// In Windows Forms a click on a child label does not reach the parent's Click. Each label
-        /// therefore has its own handler, and all lead to OnEmployeeSelected.
+        /// therefore has its own handler, and all lead to SelectByMouse.
         /// </summary>
         private void lbName_Click(object sender, System.EventArgs e)
         {
-            OnEmployeeSelected();
+            SelectByMouse();
         }
 
         private void lbstatus_Click(object sender, System.EventArgs e)
         {
-            OnEmployeeSelected();
+            SelectByMouse();
         }
 
         private void lbSite_Click(object sender, System.EventArgs e)
         {
-            OnEmployeeSelected();
+            SelectByMouse();
         }
     }
 }
